The column-sort test checks only the column that was clicked. A sort that reorders one column's texts but leaves the rest of each row behind would still pass. The test also never clicks the same text column twice, so reversing a text sort is not covered. The quantizer test has similar gaps. It does not check the result's size or the image's untouched second row, it does not check that the source image comes through unchanged, and it does not check the size of the GIF that is read back. These cases should be added so that both behaviours are fully pinned down.

The sort test builds a two-column ListView with the rows "10|b", "9|c" and "100|a". It clicks column 0 with the numeric flag set, then clicks it again, then once with the flag cleared, and finally clicks column 1. After each click it compares only the texts of the clicked column, read through the `Column` helper. That confirms the order of one column. It does not confirm that the whole ListViewItem moved.

A comparer that swapped only the first subitem's text, or a sort that rebuilt one column, would satisfy every assertion here. Keeping each row together is the whole point of sorting a list in the list dialog.

I want a second helper next to `Column` that reads each item as one string. It joins all subitems with a separator, so that a row such as "9|c" can be compared as a unit. I prefer that to calling `Column` once per column and comparing two arrays. A joined row shows a mismatch between cells of the same row directly, and the assertion messages stay readable. The "|" separator is safe because none of the test texts contain it.

With the present data I can work out the expected rows for every step. The numeric ascending click gives "9|c", "10|b", "100|a". The second numeric click reverses this to "100|a", "10|b", "9|c". The text click on column 0 orders the numbers as strings, so the rows become "10|b", "100|a", "9|c". The click on column 1 sorts by name and gives "100|a", "10|b", "9|c".

Take the first example. Today a broken sort could leave column 1 as "b", "c", "a" while column 0 reads "9", "10", "100", and the test would pass. With the row assertion that state fails, because the first row would read "9|b" instead of "9|c".

There is also the reversal on a text column. The summary promises that a second click reverses, but that is only exercised for the numeric mode. The existing sequence shows that a click on a different column starts ascending again: column 1 comes out "a", "b", "c" right after three clicks on column 0. So I add one more click on column 1 with the flag cleared. That click should give "c", "b", "a" in column 1 and the rows "9|c", "10|b", "100|a".

I deliberately do not add a click back on column 0 afterwards. Whether that click starts ascending depends on how the sorter remembers its last column, and the existing assertions do not establish it. I also leave out text that is not a number under the numeric flag, since nothing here says what the sorter does with it. I do not want to pin down a guess.

The quantizer test sets four pixels in row 0 of a 4×2 32bpp ARGB bitmap and never touches row 1. A freshly created bitmap of that format is all zero, so all four pixels of row 1 start fully transparent. The test checks the pixel format, the four row-0 colours and the GIF round trip. It never looks at row 1, so a quantizer that handled only the first row, or mishandled the default transparent black, would still pass.

I add a loop over the four pixels of row 1 that expects alpha 0 in the result. This matches what the existing check at (2,0) already expects from an explicitly transparent pixel.

I also want `result.Size` to equal `source.Size`, because a wrong stride or width calculation often shows up as a different size. The source should still read Red at (0,0) and alpha 0 at (2,0) after `Quantize`. The quantizer produces a new Bitmap, so it has no reason to write into its input. A caller that keeps using the source image relies on that, and nothing asserts it today.

For the GIF part, the current assertion only compares the raw format Guid of the image read back from the stream. I keep that check and also hold the loaded image in a local. That lets me assert that its size is 4 by 2, so the encoder has not cropped or padded the indexed image. I dispose the loaded image with `using`, because it now lives in a local instead of being a throwaway expression.

The summaries of both tests need updating so they describe what is now checked: rows staying whole, and the size, untouched pixels and unchanged source. The comment that explains row 0 gets a sentence about row 1, so the reason for the new transparency loop is visible where the pixels are set.

The XML round-trip test for the clock and the line stays as it is. Nothing in this work concerns it, and the values it could add (for example the TYPE text of a horizontal line) are not established anywhere. No existing assertion is loosened or removed. Every earlier `Column` check stays, and the new row checks sit beside them.

@@ -27,7 +27,27 @@
             return texts;
         }
 
-        /// <summary>Numbers sort by value, text by text, and a second click reverses.</summary>
+        /// <summary>
+        /// Reads every item as one "cell|cell" string in the current order, so a sort can be checked
+        /// to move whole rows and not just the clicked column.
+        /// </summary>
+        static string[] Rows(ListView lv)
+        {
+            string[] rows = new string[lv.Items.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ListViewItem item = lv.Items[i];
+                string[] cells = new string[item.SubItems.Count];
+                for (int j = 0; j < cells.Length; j++) cells[j] = item.SubItems[j].Text;
+                rows[i] = string.Join("|", cells);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Numbers sort by value, text by text, and a second click reverses. Each row keeps its
+        /// cells together whichever column is sorted.
+        /// </summary>
         [Fact]
         public void ListViewSortOrdersByNumberOrTextAndReverses()
         {
@@ -41,20 +61,32 @@
             // again flips the order to descending.
             ListViewSort.ColBasicSort(lv, null, new ColumnClickEventArgs(0), true);
             Assert.Equal(new[] { "9", "10", "100" }, Column(lv, 0));
+            Assert.Equal(new[] { "9|c", "10|b", "100|a" }, Rows(lv));
             ListViewSort.ColBasicSort(lv, null, new ColumnClickEventArgs(0), true);
             Assert.Equal(new[] { "100", "10", "9" }, Column(lv, 0));
+            Assert.Equal(new[] { "100|a", "10|b", "9|c" }, Rows(lv));
             // With false, the values compare as text, so "10" < "100" < "9".
             ListViewSort.ColBasicSort(lv, null, new ColumnClickEventArgs(0), false);
             Assert.Equal(new[] { "10", "100", "9" }, Column(lv, 0));
+            Assert.Equal(new[] { "10|b", "100|a", "9|c" }, Rows(lv));
             ListViewSort.ColBasicSort(lv, null, new ColumnClickEventArgs(1), false);
             Assert.Equal(new[] { "a", "b", "c" }, Column(lv, 1));
+            Assert.Equal(new[] { "100|a", "10|b", "9|c" }, Rows(lv));
+            // A second click on the text column reverses it as well.
+            ListViewSort.ColBasicSort(lv, null, new ColumnClickEventArgs(1), false);
+            Assert.Equal(new[] { "c", "b", "a" }, Column(lv, 1));
+            Assert.Equal(new[] { "9|c", "10|b", "100|a" }, Rows(lv));
         }
 
-        /// <summary>The quantized image is 8-bit indexed, keeps its colours and transparency, and saves as GIF.</summary>
+        /// <summary>
+        /// The quantized image is 8-bit indexed, has the source's size, keeps its colours and
+        /// transparency, leaves the source unchanged, and saves as GIF.
+        /// </summary>
         [Fact]
         public void PaletteQuantizerGivesIndexedImageThatSavesAsGif()
         {
-            // Row 0 tests an exact primary colour, a grey, full transparency and pure blue.
+            // Row 0 tests an exact primary colour, a grey, full transparency and pure blue. Row 1 is
+            // never set, so all of its pixels stay fully transparent.
             Bitmap source = new Bitmap(4, 2, PixelFormat.Format32bppArgb);
             source.SetPixel(0, 0, Color.Red);
             source.SetPixel(1, 0, Color.FromArgb(128, 128, 128));
@@ -62,6 +94,10 @@
             source.SetPixel(3, 0, Color.FromArgb(0, 0, 255));
             Bitmap result = new PaletteQuantizer().Quantize(source);
             Assert.Equal(PixelFormat.Format8bppIndexed, result.PixelFormat);
+            Assert.Equal(source.Size, result.Size);
+            // The source is only read, so its pixels are the same after quantizing.
+            Assert.Equal(Color.Red.ToArgb(), source.GetPixel(0, 0).ToArgb());
+            Assert.Equal(0, source.GetPixel(2, 0).A);
             Assert.Equal(Color.Red.ToArgb(), result.GetPixel(0, 0).ToArgb());
             Color grey = result.GetPixel(1, 0);
             // The grey may land on a nearby palette entry, so up to 4 levels of difference are
@@ -69,12 +105,17 @@
             Assert.True(System.Math.Abs(grey.R - 128) <= 4 && grey.R == grey.G && grey.G == grey.B);
             Assert.Equal(0, result.GetPixel(2, 0).A);
             Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), result.GetPixel(3, 0).ToArgb());
+            for (int x = 0; x < 4; x++) Assert.Equal(0, result.GetPixel(x, 1).A);
             MemoryStream stream = new MemoryStream();
             // Saving to GIF and reading the stream back checks that the GIF encoder accepts the
             // indexed image.
             result.Save(stream, ImageFormat.Gif);
             stream.Position = 0;
-            Assert.Equal(ImageFormat.Gif.Guid, Image.FromStream(stream).RawFormat.Guid);
+            using (Image loaded = Image.FromStream(stream))
+            {
+                Assert.Equal(ImageFormat.Gif.Guid, loaded.RawFormat.Guid);
+                Assert.Equal(new Size(4, 2), loaded.Size);
+            }
         }
 
         /// <summary>The clock and the line come back from their saved XML with their settings.</summary>
